When the installer misbehaves on the progress page, nothing records what happened. Nobody can tell which progress states arrived, whether the Finished state moved to the next page more than once, when Retry was pressed, or how a quit prompt was answered. Add trace output for each of these.

Today the progress page reacts to several things without recording any of them. The constructor subscribes the static `HandleProgressUpdate` to `ProgressBarUpdater.OnProgressUpdate`. The comment there says each constructed page adds another subscription that calls the same method. When the state equals `(int)InstallationState.Finished`, that method calls `FormPageManager.GetManager().LoadNextForm()`, so with duplicate subscriptions the next page could probably load twice. Nothing shows whether that happens. `RetryButtonClick` reloads "progressPage" by name. Since the program builds this page through `new FrmProgressPage()`, any extra construction probably adds to the subscription count. `CloseForm` returns silently when the page is not hosted in `pnlContent`. Otherwise it shows a Yes/No prompt whose answer is never recorded.

I plan to use `System.Diagnostics.Trace.WriteLine`, fully qualified. The file already spells out namespaces inline, for example `System.Drawing.Color`, so no new using line is needed. I do not route this through a project logger, because nothing in this file calls one and I should not guess at its API. Trace output can be captured by a listener or debugger without changing behaviour.

The trace points are:
- each subscription in the constructor;
- every progress update, giving both the raw int state and its `InstallationState` cast, so an unknown value still prints as a number;
- the moment Finished triggers `LoadNextForm`;
- a Retry click, together with `progressBar.Value`;
- the skipped close, which now needs braces around its return;
- the quit answer, together with the bar value.

No control flow, message text or result changes. `e.Cancel` and the finalize call stay exactly as they are. A test could attach a `TraceListener` and check that one Finished event per subscription produces one "loading next form" line.

Example: an update whose state is `Finished` currently just loads the next form. With the change it first writes "progress update with state N (Finished)", then "installation finished, loading next form". A close at bar value 60 answered No currently only sets `e.Cancel`. With the change it also writes "quit confirmation answered No at progress 60". A close while the page is not hosted currently returns silently. With the change it writes that confirmation was skipped.

@@ -49,19 +49,23 @@
 			// Each constructed page adds another subscription; all of them call the same static
 			// method.
 			ProgressBarUpdater.OnProgressUpdate += new Action<ProgressEventArgs>(HandleProgressUpdate);
+			System.Diagnostics.Trace.WriteLine("FrmProgressPage: subscribed HandleProgressUpdate to ProgressBarUpdater.OnProgressUpdate");
 		}
 
 		public static void HandleProgressUpdate(ProgressEventArgs progressEventArgs)
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format("FrmProgressPage: progress update with state {0} ({1})", progressEventArgs.state, (InstallationState)progressEventArgs.state));
 			// The event carries state as an int, so the enum is cast to compare.
 			if(progressEventArgs.state == (int)InstallationState.Finished)
 			{
+				System.Diagnostics.Trace.WriteLine("FrmProgressPage: installation finished, loading next form");
 				FormPageManager.GetManager().LoadNextForm();
 			}
 		}
 
 		private void RetryButtonClick(object sender, EventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format("FrmProgressPage: retry clicked at progress {0}", progressBar.Value));
 			ProgressBarUpdater.RetryClicked();
 			// Reloads this same page by name after ProgressBarUpdater has been told of the retry.
 			FormPageManager.GetManager().LoadFormName("progressPage");
@@ -72,7 +76,10 @@
 			// Only the page currently hosted in the parent's content panel handles closing;
 			// otherwise nothing is asked.
 			if (!DotWrapper.Program.FrmParent.pnlContent.Controls.Contains(this))
+			{
+				System.Diagnostics.Trace.WriteLine("FrmProgressPage: close requested while page is not hosted, skipping confirmation");
 				return;
+			}
 
 			string confirmQuitMessage = ConfigParser.GetConfig().GetStringValue("//Locale/MSG_EXIT", "");
 
@@ -84,6 +91,7 @@
 			}
 
 			DialogResult choiceAnswer = MessageBox.Show(confirmQuitMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			System.Diagnostics.Trace.WriteLine(string.Format("FrmProgressPage: quit confirmation answered {0} at progress {1}", choiceAnswer, progressBar.Value));
 			if (choiceAnswer == DialogResult.No)
 			{
 				// Cancelling the closing event keeps the window open.
